DecodeJpegToBgr hands back a picture even when the decoded planes come in a sampling and channel pair that CopyPlanes cannot expand: the planes stay all zero and the caller gets a flat, meaningless image instead of null. ConvertToBgr also refuses three-channel JS_411 input with -1, although this class already knows how to expand that layout. And when a picture has an odd width or height, chroma expansion leaves the last column or row unwritten. Unsupported planes should yield null, JS_411 should convert, and every pixel should get chroma whenever chroma samples exist. Results for even sizes must stay the same.

The trouble starts in CopyPlanes. It has branches for a few sampling and channel pairs, and for anything else it falls off the end and leaves the destination untouched. Its own summary says so. But it returns void, so nobody who calls it can tell a successful expansion from no expansion at all. That is harmless only if every caller knows in advance which pairs are handled, and nothing in the signature helps with that.

DecodeJpegToBgr is where this hurts. It allocates a fresh array for three planes at the aligned size, calls CopyPlanes, and goes straight on to compute the stride. The present comment even admits that an unhandled pair leaves the array all zero. Zero is not a neutral chroma value, 128 is, so with the usual JPEG formulas such a picture probably comes out a flat dark green. The caller receives a non-null array and has no reason to distrust it.

Take a picture that the decoder reports as JS_OTHER with three channels. Today CopyPlanes matches nothing, the array keeps its zeros, and the conversion runs over them as if they were real planes; if the native converter is content, the caller gets a solid picture. After the change CopyPlanes answers false and DecodeJpegToBgr returns null before it computes the stride. Null already means that the picture does not decode, so callers need no new convention, only the one they should already follow.

I want CopyPlanes itself to give the answer, rather than have DecodeJpegToBgr test the pairs beforehand. A separate test would repeat the list of supported pairs, and the two lists could drift apart. Returning bool keeps the knowledge beside the branches. Code that calls the method as a plain statement still compiles and may ignore the value. Only a method group assigned to a void delegate would break; that is unlikely, but a search of the program should confirm it.

The second gap is in ConvertToBgr. Its summary singles out JS_411 as a pair that returns -1, and the innermost branch does exactly that. Yet CopyPlanes expands JS_411 with three channels to full planes. So a caller holding those planes has to know to go through one method before the other, while the method named for the job turns them away. I would rather let ConvertToBgr do the expansion itself into a temporary array and then convert as 4:4:4.

There is another route: the 4:2:0 converter that ConvertYCbCr420ToBgr relies on. I prefer not to use it here, because I would first have to check that its colour formula and row layout match the native JPEG one. Expanding first and then calling YCbCr444ToBgr gives the same treatment that DecodeJpegToBgr already gives these planes, so the same picture should come out the same by either path. The price is one temporary array of width times height times three bytes per call, paid only for JS_411.

As an example, consider a 4 by 2 picture in JS_411 with three channels. The source has 8 luma bytes, then 2 Cb bytes at offsets 8 and 9, then 2 Cr bytes at 10 and 11. Today ConvertToBgr returns -1 and leaves the destination as it was. With the change it builds 24 bytes of full planes and returns whatever status the native converter gives. Pairs that remain unknown, such as JS_OTHER, still return -1 without touching the destination.

The third gap is in the expansion loops. Expand420Planes walks width >> 1 by height >> 1 chroma samples and writes a 2x2 block for each, so with an odd width the last target column is never visited, and with an odd height the last row is not either. The JS_411 branch of CopyPlanes has the same shape, and the JS_422 branch, which does visit every row, misses the last column in the same way. In CopyPlanes called from DecodeJpegToBgr those bytes would be zero; in Expand420Planes they can be worse, since frame.Buffer is reused while its length stays the same and may carry chroma from an earlier frame.

Suppose Expand420Planes receives 5 by 2 with Cb samples 100 and 110. The luma plane is 10 bytes, so the Cb target starts at offset 10. Today each row gets 100, 100, 110, 110, and the bytes at offsets 14 and 19 keep whatever they held. With the change the fifth column repeats 110, so both rows read 100, 100, 110, 110, 110. An odd last row likewise takes its samples from the last chroma row. Repeating the nearest sample is the natural continuation of what the loops already do.

I do not want to reinterpret the source for odd sizes. One could argue that the chroma planes ought to be rounded up, but the present code places Cr at a quarter of the luma size after Cb, or half of it for JS_422, and reads rows of width >> 1 samples. Whoever produces those buffers presumably agrees with that. So I keep the same offsets and the same source row length, and only fill the target bytes that nobody writes now.

Mending this in three copies of nearly the same nested loops, each handling Cb and Cr by hand, would be asking for a mismatch. The three differ in one respect only: whether the chroma has full height or half height. A single routine taking a row shift of 0 or 1 covers both, with the Cr offset following as the luma size shifted right by one more than that. It copies the luma plane and runs one per-plane loop twice, and Expand420Planes, CopyPlanes and ConvertToBgr all go through it.

For even sizes the output has to be byte for byte what it is now. With a shift of 1, target row i reads chroma row i >> 1, so rows 0 and 1 both take chroma row 0, the same 2x2 block as before. With a shift of 0 each row reads its own. The MPEG-4 decoder passes its aligned width and height to Expand420Planes, which are probably even, so its frames should not change at all. I keep pinned pointers, as these loops work through every pixel of a frame.

Some sizes leave nothing to repeat: a picture one pixel wide has no chroma samples in this layout, and neither has a half-height one of a single row. There the plane routine returns at once and the chroma bytes stay as they are, as happens today. The one difference is that it no longer insists on source bytes beyond the luma plane that it would never read. Inventing a neutral colour for that case would be a separate decision, so I leave it alone.

Tests should pin four things: that an even-sized JS_422 and JS_411 source expands to exactly the bytes the present loops give; that a 5 by 2 and a 4 by 3 source have their last column or row filled, starting from a destination preset to some odd value; that CopyPlanes returns true for its handled pairs, and false with the destination intact for JS_OTHER; and that ConvertToBgr on JS_411 matches expanding first and converting as JS_444. The null result of DecodeJpegToBgr needs a decoder that reports an unsupported pair, which may take a crafted JPEG. The comments about the zeroed array and the -1 for JS_411 must change too, since an all-zero array now leads to null and the -1 stops being true.

@@ -5,7 +5,8 @@
  * Height and PixelFormat, so frame.Buffer is reused across frames only while its byte length stays
  * exactly the same. Planar data is laid out as whole planes one after another: Y, then Cb, then
  * Cr. DecodeJpegToBgr chains DecodeFrameFull, CopyPlanes and ConvertToBgr, and always feeds the
- * last step three full planes.
+ * last step three full planes; planes that CopyPlanes cannot expand make it return null. Chroma
+ * planes are brought to full size in one place, ExpandChromaPlanes.
  */
 using Gardalor;
 
@@ -69,58 +70,24 @@
 
     /// <summary>
     /// The source holds a full Y plane followed by quarter-size Cb and Cr planes; the result holds
-    /// three full-size planes at 0, ySize and 2*ySize.
-    /// </summary>
-    public unsafe static void Expand420Planes(byte[] source, int width, int height, ref DecodedFrame2 frame)
+    /// three full-size planes at 0, ySize and 2*ySize. With an odd width or height the last column
+    /// or row repeats the nearest chroma sample.
+    /// </summary>
+    public static void Expand420Planes(byte[] source, int width, int height, ref DecodedFrame2 frame)
     {
         McPixelFormats pixelFormat = McPixelFormats.PF_YUV444;
         EnsureBuffer(width, height, pixelFormat, ref frame.Buffer);
         frame.Width = width;
         frame.Height = height;
         frame.PixelFormat = pixelFormat;
-        byte[] dstImage = frame.Buffer;
-        int ySize = width * height;
-        int chromaSize = width * height >> 2;
-        int chromaWidth = width >> 1;
-        int chromaHeight = height >> 1;
-        System.Buffer.BlockCopy(source, 0, dstImage, 0, ySize);
-        fixed (byte* cbSource = &source[ySize])
-        {
-            fixed (byte* crSource = &source[ySize + chromaSize])
-            {
-                fixed (byte* cbTarget = &dstImage[ySize])
-                {
-                    fixed (byte* crTarget = &dstImage[ySize << 1])
-                    {
-                        // Each chroma sample fills a 2x2 block. With width 4 and height 2, ySize
-                        // is 8, chromaWidth 2 and chromaHeight 1, and the Cb sample at j 1, i 0
-                        // lands at cbTarget offsets 2 and 3 on row 0 and 6 and 7 on row 1.
-                        for (int i = 0; i < chromaHeight; i++)
-                        {
-                            for (int j = 0; j < chromaWidth; j++)
-                            {
-                                byte cb = cbSource[j + i * chromaWidth];
-                                cbTarget[(j + i * width) << 1] = cb;
-                                cbTarget[((j + i * width) << 1) + 1] = cb;
-                                cbTarget[(j << 1) + ((i << 1) + 1) * width] = cb;
-                                cbTarget[(j << 1) + ((i << 1) + 1) * width + 1] = cb;
-                                byte cr = crSource[j + i * chromaWidth];
-                                crTarget[(j + i * width) << 1] = cr;
-                                crTarget[((j + i * width) << 1) + 1] = cr;
-                                crTarget[(j << 1) + ((i << 1) + 1) * width] = cr;
-                                crTarget[(j << 1) + ((i << 1) + 1) * width + 1] = cr;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picks the native converter from the sampling and channel count and returns its status. Only
-    /// 4:4:4 with three channels, 4:2:2 with three and 4:4:4 with one are handled; any other pair,
-    /// JS_411 among them, returns -1 without touching destination.
+        ExpandChromaPlanes(source, width, height, 1, frame.Buffer);
+    }
+
+    /// <summary>
+    /// Picks the native converter from the sampling and channel count and returns its status. 4:4:4
+    /// with three channels, 4:2:2 with three and 4:4:4 with one are converted directly; JS_411 with
+    /// three is expanded to full planes first and converted as 4:4:4. Any other pair returns -1
+    /// without touching destination.
     /// </summary>
     public static int ConvertToBgr(byte[] source, Ipp_JPEG_SAMPLING sampling, int channels, int width, int height, byte[] destination)
     {
@@ -143,7 +110,17 @@
                 }
                 else
                 {
-                    result = -1;
+                    if (sampling == Ipp_JPEG_SAMPLING.JS_411 && channels == 3)
+                    {
+                        // The same two steps DecodeJpegToBgr takes, so both give the same colours.
+                        var full = new byte[width * height * 3];
+                        ExpandChromaPlanes(source, width, height, 1, full);
+                        result = IppJpegNative.YCbCr444ToBgr(full, width, height, destination);
+                    }
+                    else
+                    {
+                        result = -1;
+                    }
                 }
             }
         }
@@ -152,7 +129,8 @@
 
     /// <summary>
     /// A JPEG picture decoded by the decoder into BGR rows of stride bytes: its planes copied to full size
-    /// (CopyPlanes), then turned into BGR (ConvertToBgr). Null when it does not decode.
+    /// (CopyPlanes), then turned into BGR (ConvertToBgr). Null when it does not decode, or when its
+    /// planes come in a sampling and channel pair that CopyPlanes does not handle.
     /// </summary>
     public static byte[] DecodeJpegToBgr(IppJpegDecoder decoder, byte[] data, out int width, out int height, out int stride)
     {
@@ -169,9 +147,13 @@
             return null;
         }
         // full is sized for three planes at the aligned size, the layout CopyPlanes produces for
-        // every pair it handles; an unhandled pair leaves it all zero.
+        // every pair it handles. An unhandled pair leaves it all zero, which would convert to a
+        // flat picture, so that counts as a failure too, with stride still 0.
         var full = new byte[alignedWidth * alignedHeight * 3];
-        CopyPlanes(planes, sampling, channels, alignedWidth, alignedHeight, full);
+        if (!CopyPlanes(planes, sampling, channels, alignedWidth, alignedHeight, full))
+        {
+            return null;
+        }
         // The BGR result is alignedWidth by alignedHeight, so callers step through rows by this
         // stride while width and height give the picture's own size inside it.
         stride = IntegerMath.GetStride(alignedWidth, 24);
@@ -183,20 +165,18 @@
 
     /// <summary>
     /// Expands decoded planes into three full-size planes at 0, ySize and 2*ySize of destination;
-    /// any sampling and channel pair not handled below leaves destination untouched.
-    /// </summary>
-    public unsafe static void CopyPlanes(byte[] source, Ipp_JPEG_SAMPLING sampling, int channels, int width, int height, byte[] destination)
+    /// returns true when it did, and false, with destination untouched, for any sampling and channel
+    /// pair not handled below.
+    /// </summary>
+    public static bool CopyPlanes(byte[] source, Ipp_JPEG_SAMPLING sampling, int channels, int width, int height, byte[] destination)
     {
         int ySize = width * height;
-        int chromaSize = width * height >> 2;
-        int chromaWidth = width >> 1;
-        int chromaHeight = height >> 1;
         if (sampling == Ipp_JPEG_SAMPLING.JS_444 && channels == 3)
         {
             // The planes are already full size, so the whole source is copied, and destination
             // must be at least source.Length bytes.
             System.Buffer.BlockCopy(source, 0, destination, 0, source.Length);
-            return;
+            return true;
         }
         if (sampling == Ipp_JPEG_SAMPLING.JS_444 && channels == 1)
         {
@@ -208,75 +188,68 @@
             {
                 destination[i] = 128;
             }
-            return;
+            return true;
         }
         if (sampling == Ipp_JPEG_SAMPLING.JS_422 && channels == 3)
         {
-            System.Buffer.BlockCopy(source, 0, destination, 0, ySize);
-            fixed (byte* cbSource = &source[ySize])
-            {
-                // For 4:2:2 each chroma plane is half width and full height, so Cr starts ySize/2
-                // bytes after Cb.
-                fixed (byte* crSource = &source[ySize + ySize / 2])
-                {
-                    fixed (byte* cbTarget = &destination[ySize])
-                    {
-                        fixed (byte* crTarget = &destination[ySize << 1])
-                        {
-                            // Each chroma sample is repeated across two neighbouring pixels of the
-                            // same row; with width 4, the Cb sample at k 1, j 0 fills cbTarget
-                            // offsets 2 and 3.
-                            for (int j = 0; j < height; j++)
-                            {
-                                for (int k = 0; k < chromaWidth; k++)
-                                {
-                                    byte cb = cbSource[k + j * chromaWidth];
-                                    cbTarget[(k << 1) + j * width] = cb;
-                                    cbTarget[(k << 1) + j * width + 1] = cb;
-                                    byte cr = crSource[k + j * chromaWidth];
-                                    crTarget[(k << 1) + j * width] = cr;
-                                    crTarget[(k << 1) + j * width + 1] = cr;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return;
+            ExpandChromaPlanes(source, width, height, 0, destination);
+            return true;
         }
         // This branch reads quarter-size chroma planes and fills 2x2 blocks, the same layout
         // Expand420Planes handles.
         if (sampling == Ipp_JPEG_SAMPLING.JS_411 && channels == 3)
         {
-            System.Buffer.BlockCopy(source, 0, destination, 0, ySize);
-            fixed (byte* cbSource = &source[ySize])
-            {
-                fixed (byte* crSource = &source[ySize + chromaSize])
+            ExpandChromaPlanes(source, width, height, 1, destination);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the Y plane and expands the half-width Cb and Cr planes behind it to full size.
+    /// rowShift is 0 when the chroma planes have full height and 1 when they have half height.
+    /// </summary>
+    private static void ExpandChromaPlanes(byte[] source, int width, int height, int rowShift, byte[] destination)
+    {
+        int ySize = width * height;
+        // Cr starts ySize/2 bytes after Cb at full chroma height and ySize/4 bytes at half height.
+        int chromaSize = ySize >> (rowShift + 1);
+        System.Buffer.BlockCopy(source, 0, destination, 0, ySize);
+        ExpandChromaPlane(source, ySize, width, height, rowShift, destination, ySize);
+        ExpandChromaPlane(source, ySize + chromaSize, width, height, rowShift, destination, ySize << 1);
+    }
+
+    private unsafe static void ExpandChromaPlane(byte[] source, int sourceOffset, int width, int height, int rowShift, byte[] destination, int targetOffset)
+    {
+        int chromaWidth = width >> 1;
+        int chromaHeight = height >> rowShift;
+        // A picture this small has no chroma samples to repeat; its target plane stays as it is.
+        if (chromaWidth == 0 || chromaHeight == 0)
+        {
+            return;
+        }
+        fixed (byte* chromaSource = &source[sourceOffset])
+        {
+            fixed (byte* chromaTarget = &destination[targetOffset])
+            {
+                // Each sample covers two neighbouring pixels of a row; with width 4, the sample at
+                // j 1 fills offsets 2 and 3. With rowShift 1 two target rows share a source row.
+                for (int i = 0; i < height; i++)
                 {
-                    fixed (byte* cbTarget = &destination[ySize])
-                    {
-                        fixed (byte* crTarget = &destination[ySize << 1])
-                        {
-                            for (int l = 0; l < chromaHeight; l++)
-                            {
-                                for (int m = 0; m < chromaWidth; m++)
-                                {
-                                    byte cb = cbSource[m + l * chromaWidth];
-                                    // Row 2l receives offsets (m<<1) + 2l*width and the one after
-                                    // it, and row (l<<1)|1 receives the same two columns one row
-                                    // lower.
-                                    cbTarget[(m << 1) + l * width * 2] = cb;
-                                    cbTarget[(m << 1) + l * width * 2 + 1] = cb;
-                                    cbTarget[(m << 1) + (l << 1 | 1) * width] = cb;
-                                    cbTarget[(m << 1) + (l << 1 | 1) * width + 1] = cb;
-                                    byte cr = crSource[m + l * chromaWidth];
-                                    crTarget[(m << 1) + l * width * 2] = cr;
-                                    crTarget[(m << 1) + l * width * 2 + 1] = cr;
-                                    crTarget[(m << 1) + (l << 1 | 1) * width] = cr;
-                                    crTarget[(m << 1) + (l << 1 | 1) * width + 1] = cr;
-                                }
-                            }
-                        }
+                    // An odd last row has no source row of its own and takes the last one.
+                    int sourceRow = System.Math.Min(i >> rowShift, chromaHeight - 1);
+                    byte* sourceLine = chromaSource + sourceRow * chromaWidth;
+                    byte* targetLine = chromaTarget + i * width;
+                    for (int j = 0; j < chromaWidth; j++)
+                    {
+                        byte sample = sourceLine[j];
+                        targetLine[j << 1] = sample;
+                        targetLine[(j << 1) + 1] = sample;
+                    }
+                    // The same goes for an odd last column.
+                    if ((width & 1) != 0)
+                    {
+                        targetLine[width - 1] = sourceLine[chromaWidth - 1];
                     }
                 }
             }
